Limits can only be fetched by their own id or by handing over raw WHERE and ORDER BY text. Code that wants the limit of a guide has to spell out the UGId condition itself and take element zero. That order is not guaranteed, and it fails outright when the guide has no limit. Nothing answers which limits apply to a given class, object and property either. Please offer lookups by guide (its first limit, or all of them) and by class, object and property, in a fixed order, with a plain "none" result. Existing lookups must behave as they do now.

The class offers two ways in. GetModel takes a UGLId and binds it to a statement that ends in WHERE UGLId=?1. GetList starts from the plain SELECT over the table and appends whatever WHERE text it is given. Between those two there is nothing that speaks in terms of the other columns, although UGId, ClassId, ObjId and PropId are what give a limit its meaning.

The gap shows in how the class is used. DictUserGuideBlo asks for the limit of a guide by building the text "UGId=" plus the guide id, passing an empty order and indexing the result with [0]. So knowledge of the column name sits in the caller, and the caller relies on two things the query does not promise: that at least one row comes back, and that the first one is the right one.

Take a guide 3 with limits 7 and 9. The statement becomes the plain SELECT followed by WHERE UGId=3, with no ORDER BY. SQLite will probably return limit 7 first, because it tends to walk the table in key order, but nothing in the statement says so. Take a guide 4 with no limits: the while loop adds nothing, the list is empty, and [0] throws an ArgumentOutOfRangeException.

I want the single-limit case to be a proper single-row read. GetModelByGuide(3) runs the same SELECT with WHERE UGId=?1 ORDER BY UGLId LIMIT 1, binds 3 and gives limit 7 by definition. GetModelByGuide(4) finds no row, so model keeps its initial null and null comes back. That matches how GetModel already treats an id without a row, so a caller meets one convention for "not found".

GetModel and the new lookup differ only in cache key, condition and bound value. Copying the body would leave two versions of the same check, query and mapping steps, so I let the existing body become a private QueryModel that takes those three things. GetModel then passes its old key, the condition UGLId=?1 and the id. For id 12 the key is still DictUserGuideLimit_12 and the statement text is character for character what it is today.

The key for the new lookup needs care. A guide id and a limit id are both plain integers, so reusing the prefix-plus-number form would let guide 12 pick up limit 12 from the cache. I put the word First between them, so guide 12 uses DictUserGuideLimit_First_12, which cannot meet any key GetModel produces.

For the lookups that return several rows I go through GetList rather than writing another loop. GetListByGuide passes the UGId condition and orders by UGLId. GetListByTarget joins the ClassId, ObjId and PropId conditions with AND and orders by UGId, then UGLId, so the limits of one guide stay together. Both return an empty list when nothing matches. For class 2, object 5 and property 1 the condition reads ClassId=2 AND ObjId=5 AND PropId=1.

I did consider binding three values for the target lookup. This class only ever binds one value per statement, and I would have to check how Bind assigns positions when it is called repeatedly. The arguments are typed as int and GetList already accepts condition text, so composing the text is the smaller step and relies on nothing new. Exact matching is deliberate as well: if some value in these columns means "any", that rule probably belongs to the guide logic, not to the table reader.

The column list currently stands in two statements, and a new single-row statement would otherwise make it a third. I move the SELECT up to its table name into one constant, SELECT_SQL, and build every statement from it. The comment on GenerateModel that speaks of both SELECT statements then has to point at that constant, and the header comment has to name the new ways of looking up rows.

Existing callers are left alone. GetList keeps its signature and still returns the List it fills, which matters because one caller casts the result with "as List<DictUserGuideLimit>". Moving the guide lookup in DictUserGuideBlo over to the new method is a sensible follow-up, but it changes what happens for a guide without limits from an exception to null, so whoever does it has to look at what consumes the value. The new lists, like the present ones, are the same instances that go into the cache, so callers should treat them as read-only.

A test should use a small table with two limits for one guide, inserted in descending UGLId order, and none for another. It should pin down that the first guide yields its lowest UGLId, that its list is ascending, and that the second guide gives null and an empty list. It should also call GetModel and GetModelByGuide with the same number, in both orders, to prove that the cached values do not mix. For the target lookup, rows that differ in only one of the three columns show that all three conditions count.

@@ -1,6 +1,7 @@
 /*
- * Reads Dict_User_Guide_Limit rows as DictUserGuideLimit objects, either one row by UGLId or a
- * list shaped by caller-supplied WHERE and ORDER BY text. Each public method returns a cached
+ * Reads Dict_User_Guide_Limit rows as DictUserGuideLimit objects: one row by UGLId, the first row
+ * or all rows of a guide, the rows for one class, object and property, or a list shaped by
+ * caller-supplied WHERE and ORDER BY text. Each public method returns a cached
  * value from CacheManager when its key exists. Otherwise it queries SQLite, maps each row with
  * GenerateModel, calls Release on the query, and stores the result under that key before returning
  * it.
@@ -18,8 +19,13 @@
         private static readonly string CACHE_KEY = "DictUserGuideLimit";
 
         /// <summary>
+        /// Common start of every statement; conditions and ordering are appended to it.
+        /// </summary>
+        private static readonly string SELECT_SQL = "SELECT UGLId,UGId,ClassId,ObjId,PropId,ValNum FROM Dict_User_Guide_Limit";
+
+        /// <summary>
         /// ValNum is read with GetDouble and the other five columns with GetInteger, matching the
-        /// column order of both SELECT statements.
+        /// column order of SELECT_SQL.
         /// </summary>
         private static DictUserGuideLimit GenerateModel(SQLiteQuery sqliteQuery)
         {
@@ -41,15 +47,32 @@
         {
             // Key example: id 12 gives DictUserGuideLimit_12, and the key is checked before any
             // database work starts.
-            string memKey = CACHE_KEY + "_" + id;
+            return QueryModel(CACHE_KEY + "_" + id, "UGLId=?1", id);
+        }
+
+        /// <summary>
+        /// 获取实体 (the limit with the lowest UGLId of one guide; null when the guide has none)
+        /// </summary>
+        public static DictUserGuideLimit GetModelByGuide(int guideId)
+        {
+            // Guide ids and limit ids are both plain numbers, so the key carries an extra word:
+            // guide 12 gives DictUserGuideLimit_First_12.
+            return QueryModel(CACHE_KEY + "_First_" + guideId, "UGId=?1 ORDER BY UGLId LIMIT 1", guideId);
+        }
+
+        /// <summary>
+        /// Reads at most one row. The condition follows WHERE and holds ?1, which is bound to value.
+        /// </summary>
+        private static DictUserGuideLimit QueryModel(string memKey, string condition, int value)
+        {
             if(CacheManager.IsExist(memKey))
             {
                 return (DictUserGuideLimit)CacheManager.Get(memKey);
             }
 
             DictUserGuideLimit model = null;
-            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query("SELECT UGLId,UGId,ClassId,ObjId,PropId,ValNum FROM Dict_User_Guide_Limit WHERE UGLId=?1");
-            sqliteQuery.Bind(id);
+            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE " + condition);
+            sqliteQuery.Bind(value);
             if(sqliteQuery.Step())
             {
                 model = GenerateModel(sqliteQuery);
@@ -77,7 +100,7 @@
                 return (IList<DictUserGuideLimit>)CacheManager.Get(memkey);
             }
 
-            string sql = "SELECT UGLId,UGId,ClassId,ObjId,PropId,ValNum FROM Dict_User_Guide_Limit";
+            string sql = SELECT_SQL;
             if(!string.IsNullOrEmpty(where))
                 sql += " WHERE " + where;
             if(!string.IsNullOrEmpty(order))
@@ -94,5 +117,23 @@
             CacheManager.Set(memkey, list);
             return list;
         }
+
+        /// <summary>
+        /// 获取列表 (all limits of one guide by ascending UGLId; empty when the guide has none)
+        /// </summary>
+        public static IList<DictUserGuideLimit> GetListByGuide(int guideId)
+        {
+            return GetList("UGId=" + guideId, "UGLId");
+        }
+
+        /// <summary>
+        /// 获取列表 (limits of any guide that match class, object and property exactly, grouped by
+        /// guide; empty when nothing matches)
+        /// </summary>
+        public static IList<DictUserGuideLimit> GetListByTarget(int classId, int objId, int propId)
+        {
+            string where = "ClassId=" + classId + " AND ObjId=" + objId + " AND PropId=" + propId;
+            return GetList(where, "UGId,UGLId");
+        }
     }
 }
